The final results page attaches won stages and earnings to player cards by comparing names. When a result carries a name that matches no card, it is dropped without a trace: the player's win or money is missing and the page has no way to tell. The view model should let the view read which player names from the results found no card, through a list called UnmatchedPlayerNames. Each name should appear once, the list should be empty when everyone matches, and it should describe only the latest Initialize. How cards are matched and filled must stay the same.

Two steps look a card up by name. The stage step compares each card's Name with the name on the stake result, and the earnings step compares it with the name on the distribution row. Both end in FirstOrDefault followed by a check that the card is not null. When the check fails, nothing happens: no stage is added, ShowEarnings is not set, and the loop moves on. The header comment even states that such a result is silently dropped. Initialize then calls UpdateUi as if everything had been placed.

The cause is that the only key is an exact string. A display name on one side and a differently written name on the other are enough to break the link. I can't tell from a failed comparison which card was meant, or whether the person belongs to any card at all. What I can do is keep the fact that the lookup failed, along with the name that failed, and hand that to the view, which is the part able to tell the user.

I considered loosening the comparison, for instance by ignoring case, but that changes who receives a stage or money, and a wrong match is worse than a missing one. I also considered making a new card for every unknown name. A player whose name is merely spelled differently would then show up twice, once with strokes and once with winnings. Reporting the name leaves the cards as they are and still removes the silence.

Both steps perform the same lookup, so I put it in one protected method, FindPlayerCard, that returns the card or null and records the miss. The existing null checks in the callers keep working untouched. The alternative is an else branch in each step, with the duplicate check repeated in both, and that is easy to get out of step later. The method takes a plain string because each step already obtains one from GetName, so it needs to know nothing about the types behind CustomerDetails.

Take a card named "Player One" and results that carry "Player 1", with one winning stake result and one distribution row. Today the stage lookup gives null and the stage is skipped, then the earnings lookup gives null and the amount is skipped, and nothing remembers either. With the new lookup both are still skipped, but UnmatchedPlayerNames holds "Player 1" after the first miss, and the second miss finds it there and adds nothing. If the results carry "Player One" instead, both lookups return the card, exactly as now, and the list stays empty.

The list has to belong to one run. Initialize therefore assigns a fresh list before it builds the cards, so a second call does not inherit names from the first, and a view that kept the earlier list does not see it change underneath. The property also starts as an empty list, so reading it before Initialize is safe. Since the cards are built before UpdateUi is called, the names are complete when the view refreshes. The setter is protected, because only the view model should replace the list.

A few edges deserve a thought. A distribution row with a zero total is recorded too when it has no card, which I want, since that player's ShowEarnings flag is lost just the same. If the roster yields no cards but the lookups still run, every name looked up is unmatched, which is accurate. A null name equals no card and would be recorded once as null; GetName probably always returns text, but that should be checked before the view prints the entries.

Tests should pin down four things: a matching name leaves the list empty and still gets its stage and earnings; a name missing from the cards appears once even when both steps meet it; two different unknown names appear in the order they are met; and a second Initialize with corrected results clears the earlier names. The header comment about silent dropping becomes false, so it has to point to the list instead.

@@ -4,7 +4,8 @@
  * the first side game's first stage leaderboard, then attaches won stages, adds up earnings, gives
  * empty cards a filler row and sorts them. The stage and earnings steps find a card by comparing
  * its Name string with CustomerDetails.GetName(). A result whose name differs from the card's name
- * is silently dropped. GamesChallenges and ChallengeResults come from the constructor and must be
+ * reaches no card; its name is kept in UnmatchedPlayerNames so the view can report it.
+ * GamesChallenges and ChallengeResults come from the constructor and must be
  * in place before Initialize runs.
  */
 using Golf.Abstractions.Models.Money;
@@ -29,6 +30,12 @@
         public GamesChallenges GamesChallenges { get; set; }
         public IList<CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.Challenges.ChallengeResult> ChallengeResults { get; set; }
         public IList<PlayerCard> PlayerCards { get; set; }
+        /// <summary>
+        /// Names from the challenge results that fit no player card, each listed once in the order
+        /// they were met. The stages or earnings of these players are missing from PlayerCards.
+        /// Complete by the time Initialize calls UpdateUi, and empty when every name found its card.
+        /// </summary>
+        public IList<string> UnmatchedPlayerNames { get; protected set; } = new List<string>();
         public IGamesFinalResultsViewManager ViewManager { get; set; }
         /// <summary>
         /// Set inside CreatePlayerCards from the first stage's challenge amount, or
@@ -56,12 +63,28 @@
         /// </summary>
         public virtual void Initialize()
         {
+            // A fresh list per run, so names from an earlier Initialize do not linger.
+            UnmatchedPlayerNames = new List<string>();
             PlayerCards = CreatePlayerCards();
             if (PlayerCards.Count == 0)
             {
                 OnError();
             }
             ViewManager.UpdateUi();
+        }
+
+        /// <summary>
+        /// Finds the card whose Name is exactly the given name, or returns null. A name that fits
+        /// no card is added to UnmatchedPlayerNames once, however many results carry it.
+        /// </summary>
+        protected virtual PlayerCard FindPlayerCard(IList<PlayerCard> playerCards, string playerName)
+        {
+            PlayerCard playerCard = playerCards.Where(x => x.Name.Equals(playerName)).FirstOrDefault();
+            if (playerCard == null && !UnmatchedPlayerNames.Contains(playerName))
+            {
+                UnmatchedPlayerNames.Add(playerName);
+            }
+            return playerCard;
         }
 
         /// <summary>
@@ -174,7 +197,7 @@
                                     // result's amount, while the shared stage keeps the amount of
                                     // the last winner handled.
                                     gameStage.Winnings = stakeResult.DistributionAmount;
-                                    PlayerCard playerCard = playerCards.Where(v => v.Name.Equals(stakeResult.CustomerDetails.GetName())).FirstOrDefault();
+                                    PlayerCard playerCard = FindPlayerCard(playerCards, stakeResult.CustomerDetails.GetName());
                                     if (playerCard != null)
                                     {
                                         AddGameStageToPlayerCard(playerCard, game, gameStage);
@@ -222,7 +245,7 @@
                 foreach (var total in result.TotalDistributions)
                 {
                     string playerName = total.CustomerDetails.GetName();
-                    PlayerCard playerCard = playerCards.Where(x => x.Name.Equals(playerName)).FirstOrDefault();
+                    PlayerCard playerCard = FindPlayerCard(playerCards, playerName);
                     if (playerCard != null)
                     {
                         playerCard.ShowEarnings = true;
